When loading the theme list fails while nothing is on screen, the panel still carries the "暂无数据" text, exactly as if the server had answered with no themes. Users cannot tell an outage from a truly empty list. An empty panel should say that loading failed, for both request errors and bad responses. Themes already shown must stay as they are, without any failure text.

Both failure paths in the load end the same way today. A response with a bad status or missing data writes one error to the log, an exception from the request or from JSON parsing writes another, and neither touches anything the view can bind to. `SetState` gives the `Empty` state the text "暂无数据", so a panel that was empty before the failure goes on claiming there is no data. That is a statement about the server's answer, and in this case there was no usable answer.

The direct alternative is a separate error value in `ThemeEventListState`. That enum is defined elsewhere, and the view probably switches on its values, so a new one would need matching work there before anything sensible appeared. `StateText` already exists for telling the user why the list is empty, so I keep `ViewState` at `Empty` and change only the text to "数据加载失败". A small helper, `ShowLoadFailure`, does this, and both failure branches call it right after logging, so the two cannot drift apart. I use one text for both causes, because the difference matters in the log and not to the person looking at the panel.

Two conditions guard the helper. If `ViewState` is anything other than `Empty`, themes are on screen, and a failed refresh should leave them alone with no failure text. If the failed request was for a tab other than `CurrentTab`, the user has moved on, and a late error from the old tab should not label the new one. One consequence I accept is that a list which really was empty changes to the failure text when a later refresh fails. At that point we no longer know whether it is still empty, so the new text is the more honest one.

Take the hot tab with `ViewState` at `Empty` and a request that throws. Under the present lines `StateText` stays "暂无数据"; under the new ones it becomes "数据加载失败". With the same exception while `ViewState` is `Success`, `StateText` is the empty string before and after, and the list is kept in both versions. The failure text does not stick either: any later call to `SetState` assigns `StateText` again, so a load that succeeds should replace it, provided it reports its result through that method, as I expect. The comment in `SetState` needs a word on this, and so do the comments in the two failure branches, since one of them says failures are only logged.

A test should pin down four cases: an exception on an empty list, a bad response on an empty list, a failure while themes are shown, and a failure for a tab that is no longer current. A fifth could check that a following empty result brings "暂无数据" back. The host that creates this view model subscribes to `ThemeChanged` and calls `Start` and `Stop`, and none of that is affected. The helper assigns the property on whichever thread the load resumes on, as `SetState` itself would when called from there, so I add no dispatching.

@@ -283,14 +283,17 @@
                 else
                 {
                     // A bad status or missing data leaves the list and ViewState at their previous
-                    // values.
+                    // values; only the text of an empty list changes.
                     PrefabLogger.Error("热门主题 热门主题列表数据接口返回格式错误!");
+                    ShowLoadFailure(tab);
                 }
             }
             catch (Exception e)
             {
-                // Request and JSON failures are only logged; the list and state are kept.
+                // Request and JSON failures are logged. The list and ViewState are kept; only the
+                // text of an empty list changes.
                 PrefabLogger.Error($"热门主题 热门主题列表数据请求失败!");
+                ShowLoadFailure(tab);
             }
         }
 
@@ -350,10 +353,32 @@
             return sortValue > 0 ? BrushKeys.Red6 : BrushKeys.Green6;
         }
 
+        /// <summary>
+        /// Tells a failed load apart from an empty result. ViewState stays Empty and only the text
+        /// changes; the next SetState call replaces it.
+        /// </summary>
+        private void ShowLoadFailure(ThemeEventListTabType tab)
+        {
+            // A late failure of a tab the user has left says nothing about the current one.
+            if (tab != CurrentTab)
+            {
+                return;
+            }
+
+            // Themes already on screen stay usable, so a failed refresh shows no text over them.
+            if (ViewState != ThemeEventListState.Empty)
+            {
+                return;
+            }
+
+            StateText = "数据加载失败";
+        }
+
         private void SetState(ThemeEventListState state)
         {
             ViewState = state;
-            // Only Empty has a text; every other state clears StateText.
+            // Only Empty has a text; every other state clears StateText. This also replaces a text
+            // left by ShowLoadFailure.
             StateText = state switch
             {
                 ThemeEventListState.Empty => "暂无数据",
